In the backlog workbook, the principal diagnosis column shows whichever diagnosis a claim lists first, even when that one is secondary. The real principal code is then missing from the row. The numbered secondary diagnosis columns are also counted from every non-principal diagnosis, although only secondary ones are filled in, so some columns can stay empty on every row.

The principal column should hold the code of the claim's principal diagnosis wherever it is listed, and stay blank if there is none. There should be only as many secondary columns as the claim with the most secondary diagnoses needs.

The claims sheet has two kinds of diagnosis cell: one for the principal code and a run of numbered cells for the secondary codes. Each diagnosis carries a type, and the code already compares that type with Principal in one place and Secondary in another. The principal cell is the exception. It takes Diagnoses[0].Code.Value and never looks at the type, so it is correct only when the principal diagnosis happens to come first in the list.

Take a claim whose diagnoses are, in order, E11.9 as Secondary, I10 as Principal and N18.3 as Secondary. Today the principal cell gets E11.9. The secondary filter picks E11.9 and N18.3, so those go into the first two numbered cells. E11.9 therefore appears twice on the row and I10 does not appear at all. Nothing fails, and the row looks plausible, which makes the mistake hard for whoever works the backlog to notice. After the change the principal cell holds I10 and the numbered cells still hold E11.9 and N18.3.

The second weakness is a disagreement between sizing and filling. The header counts diagnoses whose type is not Principal, takes the largest count on any one claim, and writes that many numbered columns. The fill loop writes only diagnoses whose type equals Secondary. Anything that is neither gets a column reserved for it and is never written. Since the two conditions are spelled differently, there are probably other diagnosis types in the data, and they are what makes the counts drift apart.

Suppose the widest claim has one principal diagnosis, one secondary and two of some other type. The present count is 3, so the header gets three numbered columns, and this claim fills only the first. If no other claim has more than one secondary diagnosis, columns 2 and 3 are blank from top to bottom. Counting only Secondary gives 1, one numbered column is written, and the next column in the pattern moves up to follow it directly.

I could make the two sides agree the other way, by writing every non-principal diagnosis into the numbered columns. That would put codes of other types under a heading that says secondary, which swaps a layout flaw for a wrong value. The fill side already states the intent with its Secondary filter, so I bring the header into line with the filter and leave the filter alone.

For the principal code, sorting the diagnoses so that the principal one comes first would also work, but it would either reorder the claim's own list or build a sorted copy just to read one element. Selecting by type is more direct. I use the same shape as the secondary lookup, a Where on the type and a Select of the code into a list, and then write the first entry if there is one. When a claim carries two diagnoses typed Principal, the earlier one wins, which is also what happens today if that one heads the list.

A claim with diagnoses but no principal one needs a decision. At present the first diagnosis stands in for it. Falling back to that would keep the cell filled, but it would keep the very error I am removing: a secondary code presented as principal. I leave the cell empty instead. A blank tells the reader that the claim lacks a principal diagnosis, and the secondary code still appears in its own column. This is a visible difference on such claims, and it is intended.

The tighter count makes one case more common. If an export has diagnoses of other types but no secondary ones, the count drops from something positive to 0, and no numbered column exists. The fill code asks for the indexed columns before it knows whether it has anything to put in them. How GetIndexedColumns behaves when none exist would have to be checked, so I avoid relying on it: the lookup moves inside a condition that the claim has at least one secondary code. Whenever that holds, the header has counted that same claim, so there are columns to find.

That is also why indexing into the columns stays safe. The header maximum is taken over every claim of the DOH transactions with the same Secondary comparison that the fill uses, so it is never smaller than the number of codes on any one claim. The old count was safe too, only too generous. The two conditions must now stay identical, so I record that in the comments on both sides, where someone altering one of them will read it.

I move the counting into a small private method named for what it returns. The present expression folds a running maximum through Aggregate, Concat and Max, which takes some effort to read for what is a plain maximum. Flattening the claims with SelectMany and taking Max over the per-claim counts says the same thing, and DefaultIfEmpty(0) keeps the answer at 0 when there are no claims. With counts of 1, 4 and 2 it gives 4, as the fold would for the same numbers.

TransactionService calls SaveExcelReport with the file manager, the transactions and a path, and that call needs no adjustment because only private steps change. What its users will notice is in the workbook: corrected principal codes, blanks where there is no principal diagnosis, and possibly fewer numbered columns with the later ones shifted left. Anyone reading the sheet by fixed column position should know about the shift, though the position already varies with the data from one export to the next.

Tests should pin the cases where old and new differ. The E11.9, I10, N18.3 claim should give I10 as principal and the other two in order. A claim with only secondary diagnoses should leave the principal cell empty and fill the numbered ones. A claim with one secondary diagnosis and two of another type should produce a single numbered column. An export with no secondary diagnoses at all should save without any numbered column and still fill the principal cell.

@@ -6,7 +6,8 @@
  * claim activity. Only DohPostOfficeTransaction instances produce rows, and other transaction
  * types are skipped in both the summary and the claims sheet. The header sheets must exist before
  * filling, because the secondary diagnosis columns that FillClaimsWorksheet writes to are the ones
- * AddWorksheet created.
+ * AddWorksheet created. Both methods select those diagnoses by the same Secondary type, so there are
+ * always enough columns for the claim with the most secondary diagnoses.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,8 @@
         /// <summary>
         /// Creates a sheet holding only a header row. index is the next free column: a plain column
         /// takes one cell, while an indexed column expands into numbered cells, which shifts every
-        /// later column to the right.
+        /// later column to the right. The numbered cells are meant for secondary diagnoses, and none
+        /// are written when no claim has any.
         /// </summary>
         private static void AddWorksheet(ExcelFile file, IExcelFileManager excelFileInfo, WorksheetInfo worksheetInfo,
             IList<PostOfficeTransaction> transactions)
@@ -134,17 +136,11 @@
                 }
                 else
                 {
-                    // Finds the largest number of non-principal diagnoses on any single claim across
-                    // all transactions, starting from 0. For example, claims with 1, 4 and 2 such
-                    // diagnoses give 4, so the indexed column becomes "Name 1" to "Name 4". With
-                    // no such diagnoses, no column is written for it.
-                    var maxDiagnosisCount = transactions.OfType<DohPostOfficeTransaction>()
-                        .Aggregate(0, (current, t) => t.RootObjects
-                            .Select(claim => claim.Diagnoses.Count(diagnosis => diagnosis.Type.Value != DohDiagnosisTypeEnum.Principal))
-                            .Concat(new[] {current}).Max());
-                    // When maxDiagnosisCount is 0 this loop does not run, so index stays put and
-                    // the next pattern column takes this position.
-                    for (int j = 1; j <= maxDiagnosisCount; j++)
+                    // For example, a count of 4 turns the indexed column into "Name 1" to "Name 4".
+                    var maxSecondaryDiagnosisCount = GetMaxSecondaryDiagnosisCount(transactions);
+                    // When maxSecondaryDiagnosisCount is 0 this loop does not run, so index stays
+                    // put and the next pattern column takes this position.
+                    for (int j = 1; j <= maxSecondaryDiagnosisCount; j++)
                     {
                         var cell = worksheet.Cells[0, index];
                         cell.Value = $"{columnInfo.Name} {j}";
@@ -157,6 +153,21 @@
         }
 
         /// <summary>
+        /// Finds the largest number of secondary diagnoses on any single claim across all DOH
+        /// transactions. For example, claims with 1, 4 and 2 secondary diagnoses give 4, and no
+        /// claims at all give 0. The type condition must stay the same as the one that
+        /// FillClaimsWorksheet uses to pick the codes it writes.
+        /// </summary>
+        private static int GetMaxSecondaryDiagnosisCount(IEnumerable<PostOfficeTransaction> transactions)
+        {
+            return transactions.OfType<DohPostOfficeTransaction>()
+                .SelectMany(t => t.RootObjects)
+                .Select(claim => claim.Diagnoses.Count(diagnosis => diagnosis.Type.Value == DohDiagnosisTypeEnum.Secondary))
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        /// <summary>
         /// Styles row 0 from column A through the last used column, makes that row three default
         /// rows high and freezes it. The range comes from CalculateMaxUsedColumns, so the header
         /// text must already be written when this is called.
@@ -184,7 +195,8 @@
         /// Writes one row per activity, starting at row 1 under the header and running on across
         /// all DOH transactions. A claim with three activities takes three rows, with its claim,
         /// member, encounter, diagnosis and invoice fields repeated on each row. A claim with no
-        /// activities gets no row at all.
+        /// activities gets no row at all. Diagnoses are placed by their type and not by their
+        /// position in the claim, and types other than Principal and Secondary are not written.
         /// </summary>
         private static void FillClaimsWorksheet(IExcelFileManager outputFileInfo, IExcelFileManager excelFileInfo, IEnumerable<PostOfficeTransaction> transactions)
         {
@@ -218,24 +230,32 @@
 
                         if (!rootOdject.Diagnoses.IsNullOrEmpty())
                         {
-                            // The principal code is taken from the first diagnosis in the list,
-                            // whatever its type.
-                            outputFileInfo.GetCell(outputWorksheetInfo, rowIndex, PrirotiaResources.PrincipalDiagnosisCode, isOptimizedName: false).Value =
-                                rootOdject.Diagnoses[0].Code.Value;
-                            var secondaryDiagnosisColumns = outputFileInfo.GetIndexedColumns(outputWorksheetInfo, PrirotiaResources.SecondaryDiagnosisCode);
-                            // Only Secondary-type diagnoses are written here. AddWorksheet sized
-                            // the columns from all non-principal diagnoses across every claim, so
-                            // a claim with fewer secondary diagnoses leaves its trailing indexed
-                            // cells empty. For example, with 4 columns, a claim with 2 secondary
-                            // diagnoses fills columns 1 and 2.
-                            var secondaryDiagnoses = rootOdject.Diagnoses.Where(x=>x.Type.Value == DohDiagnosisTypeEnum.Secondary).Select(x => x.Code.Value).ToList();
-                            for (int j1 = 0; j1 < secondaryDiagnoses.Count; j1++)
-                            {
-                                // Secondary diagnoses go into the indexed columns in list order.
-                                // Their count is sized in AddWorksheet from the largest
-                                // non-principal count, so the first pattern sheet must hold that
-                                // indexed column.
-                                outputFileInfo.GetCell(outputWorksheetInfo, rowIndex, PrirotiaResources.SecondaryDiagnosisCode, secondaryDiagnosisColumns[j1].Index, isOptimizedName: false).Value = secondaryDiagnoses[j1];
+                            // The principal code is taken from the first diagnosis of type
+                            // Principal, wherever it stands in the list. A claim without one
+                            // leaves the cell empty.
+                            var principalDiagnoses = rootOdject.Diagnoses.Where(x => x.Type.Value == DohDiagnosisTypeEnum.Principal).Select(x => x.Code.Value).ToList();
+                            if (principalDiagnoses.Count > 0)
+                            {
+                                outputFileInfo.GetCell(outputWorksheetInfo, rowIndex, PrirotiaResources.PrincipalDiagnosisCode, isOptimizedName: false).Value = principalDiagnoses[0];
+                            }
+
+                            // AddWorksheet sized the indexed columns from the claim with the most
+                            // secondary diagnoses, so a claim with fewer leaves its trailing
+                            // indexed cells empty. For example, with 4 columns, a claim with 2
+                            // secondary diagnoses fills columns 1 and 2.
+                            var secondaryDiagnoses = rootOdject.Diagnoses.Where(x => x.Type.Value == DohDiagnosisTypeEnum.Secondary).Select(x => x.Code.Value).ToList();
+                            // The indexed columns exist only if some claim has a secondary
+                            // diagnosis, so they are looked up only when there is a code to write.
+                            if (secondaryDiagnoses.Count > 0)
+                            {
+                                var secondaryDiagnosisColumns = outputFileInfo.GetIndexedColumns(outputWorksheetInfo, PrirotiaResources.SecondaryDiagnosisCode);
+                                for (int j1 = 0; j1 < secondaryDiagnoses.Count; j1++)
+                                {
+                                    // Secondary diagnoses go into the indexed columns in list
+                                    // order, so the first pattern sheet must hold that indexed
+                                    // column.
+                                    outputFileInfo.GetCell(outputWorksheetInfo, rowIndex, PrirotiaResources.SecondaryDiagnosisCode, secondaryDiagnosisColumns[j1].Index, isOptimizedName: false).Value = secondaryDiagnoses[j1];
+                                }
                             }
                         }
 
